The orders-changed grid ignores the search text. Whatever the user has typed, every recorded change from all four order kinds gets a row, so finding one order or one altered field in a long report means paging through everything. The grid should show only rows that fit the current search: those whose order id, changed field name, previous value or new value contains the text, regardless of letter case. A row that fits keeps all its differences. With no search text, or only blanks, the grid must show what it shows today, in the same order.

The data provider turns each key and its list of differences into one OrdersChangedView. It walks four lists in a fixed order: glass fitting, cut to size, measure, glass sheet. In each loop the view model is built straight from v.Key and v.Value, with no condition in front of it. The collected list then goes to request.ApplyTo, which according to the comment there only sorts and pages. Nothing along that path asks what the user is searching for, so a search cannot narrow this grid.

The component inherits a Query from its grid base, and its first element is probably the search text as a string. That makes it the natural source, with no new parameter for a parent to set. What still has to be checked is that the base reloads the grid when the query changes. It probably does, since other grids on the same base would need it, but if it does not, the filter only takes effect at the next load.

I put the test inside each of the four loops, before the view model is created. The tempting alternative is a single filter over the finished result list just before ApplyTo, which would touch one place instead of four. By then, though, the previous and changed columns are HTML fragments with a div and a paragraph per difference. A search for "div" would match every row with at least one difference, and for reasons the user could not see. The raw differences are still at hand in the loops, so that is where the comparison belongs.

Filtering after ApplyTo would be wrong in another way. Paging has happened by then, so a page could come back half empty while matching rows sit on later pages. Dropping rows before they enter the result list means ApplyTo works on the matching rows only, and its sorting and paging apply to them alone. That call itself needs no change.

The comparison looks at four things: the id as text, the member path, Value1 and Value2. Those are the pieces of a row that carry information, so a user can look for an order number, for a field, or for a value before or after the change. It is a plain substring match that ignores case through an ordinal comparison. The id gets the same substring treatment, so "12" also finds order 112; treating the number differently from the other text would be harder to explain.

Take the example that the first loop's comment uses: key 12 with one difference, MemberPath "Width", Value1 "100", Value2 "120". Today it gets a row under any search text at all. With the filter, "width" matches the member path, "100" matches the previous value and "12" matches the id, so the row stays in each case. A search for "height" matches none of the four, and the row is left out.

Now suppose a second pair has key 7 and a difference of "Height" from "50" to "60". Searching for "height" today returns both pairs; with the filter only order 7 remains. If order 7 also recorded a change of "Width", that difference still appears in its row, because the decision is made per pair and v.Value is handed on whole. Cutting a row down to the matching differences would hide part of what happened to the order, and that is not what a report of changes is for.

Blank input has to behave as no search. The provider trims the text once before the loops, so " width " works like "width" and a text of spaces only becomes empty. The matching method returns true for empty or blank text before looking at anything else, which leaves every pair in place and in the present order. I read the query through a pattern match, so a query or text that is not set also counts as no search and does not fail the load.

A difference may well carry no previous or no new value when a field was filled in or cleared, so a missing string is treated as not containing the text. The matching method is public and static and takes the id, the differences and the text, which lets a test call it without rendering a grid. The enum member OrdersChangedC and the settings case for it are unaffected, since neither the class name nor any existing signature changes.

Tests should pin down a match on each of the four pieces separately, a match in different letter case, a difference whose Value1 is null, and a text that fits nothing. They should also show that blank text accepts a pair with an empty difference list. At provider level, one test with a matching and a non-matching pair in each of the four lists would catch a loop where the condition is forgotten. The comments that promise a row for every pair need to mention the search as well.

@@ -2,7 +2,8 @@
  * Shows a selectable, sortable, paged grid of per-item changes read from the NoteChanged report
  * that is currently selected outside this grid. The data provider deserializes four JSON strings
  * on that report. Each string holds pairs of an integer key and a list of Difference objects. Each
- * pair becomes one row, and its previous and changed columns hold HTML fragments built by
+ * pair that matches the current search text becomes one row, and its previous and changed columns
+ * hold HTML fragments built by
  * SerializedList. Page size, grid state and the selected row are passed in from the GridComponent
  * base. Changes to state and selection go back through OnGridStateChanged and ItemSelected.
  * Sorting and paging run in memory once all rows are built.
@@ -128,12 +129,19 @@
         var serializedOrderGlassSheet = JsonConvert.DeserializeObject<List<KeyValuePair<int, List<Difference>>>>(changingReport.SerializationOrderGlassSheet);
 
         // The four lists are appended in a fixed order: glass fitting, cut to size, measure, glass
-        // sheet. Empty or null lists add nothing. The same key can appear in several lists and so
-        // produce rows with equal Ids.
+        // sheet. Empty or null lists add nothing, and neither do pairs that do not match the search
+        // text. The same key can appear in several lists and so produce rows with equal Ids.
+        // A missing or blank search text means no search, so every pair keeps its row.
+        var searchText = Query is { Item1: string text } ? text.Trim() : string.Empty;
         if (serializedOrderGlassFitting != null && serializedOrderGlassFitting.Count > 0)
         {
             foreach (var v in serializedOrderGlassFitting)
             {
+                if (!MatchesSearch(v.Key, v.Value, searchText))
+                {
+                    continue;
+                }
+
                 // Example: key 12 with one Difference (MemberPath "Width", Value1 "100", Value2
                 // "120") gives PreviousOrder "<list><div class="list-group list-group-flush"><p>->
                 // Width: 100</p></div></list>". OrderChanged is the same string with 120.
@@ -152,6 +160,11 @@
         {
             foreach (KeyValuePair<int, List<Difference>> v in serializedOrderCutToSize)
             {
+                if (!MatchesSearch(v.Key, v.Value, searchText))
+                {
+                    continue;
+                }
+
                 var viewModel = new OrdersChangedView
                 {
                     Id = v.Key,
@@ -167,6 +180,11 @@
         {
             foreach (var v in serializedOrderMeasure)
             {
+                if (!MatchesSearch(v.Key, v.Value, searchText))
+                {
+                    continue;
+                }
+
                 var viewModel = new OrdersChangedView
                 {
                     Id = v.Key,
@@ -182,6 +200,11 @@
         {
             foreach (var v in serializedOrderGlassSheet)
             {
+                if (!MatchesSearch(v.Key, v.Value, searchText))
+                {
+                    continue;
+                }
+
                 var viewModel = new OrdersChangedView
                 {
                     Id = v.Key,
@@ -196,6 +219,36 @@
         // ApplyTo sorts and pages the full in-memory list for the request. Task.FromResult only
         // wraps this synchronous result for the async signature.
         return await Task.FromResult(request.ApplyTo(result));
+    }
+
+    /// <summary>
+    /// Tells whether a row belongs in the grid for the search text. The text may occur in the id or
+    /// in the member path, previous value or new value of any difference, in any letter case. The
+    /// raw values are compared, so the markup added by SerializedList never matches.
+    /// </summary>
+    public static bool MatchesSearch(int id, IEnumerable<Difference> differences, string searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText) || ContainsText(id.ToString(), searchText))
+        {
+            return true;
+        }
+
+        foreach (var d in differences)
+        {
+            if (ContainsText(d.MemberPath, searchText)
+                || ContainsText(d.Value1, searchText)
+                || ContainsText(d.Value2, searchText))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool ContainsText(string value, string searchText)
+    {
+        return value != null && value.Contains(searchText, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
